The confirmation dialog waits forever. If nobody is at the screen, it stays open, the caller's cancel path never runs, and every later dialog is dropped because this one is still showing.

Let a caller optionally give a timeout in seconds when showing the dialog. When it runs out, the dialog should behave exactly as if cancel had been pressed. The remaining whole seconds should appear beside the cancel label, and time should be real time, unaffected by game time scale. Answering or closing the dialog earlier must end the countdown. Callers that give no timeout, or zero or less, must see no change.

Today the dialog has exactly two ways to finish by itself: the listener on sureButton and the listener on cancelButton. Each invokes its stored callback and then calls CloseUI with prefabPath. Nothing else in this class ends it, so an unattended screen leaves the panel up indefinitely. That costs more than a stale window, because ShowUI does its work only when isShowUI reports that the panel is not showing. A forgotten question therefore swallows every later one, along with its callbacks.

The callers I know of ask about things like a failed login or a missing asset bundle, and those are moments when a sensible default answer after a while is useful. The safe default is cancel: it is the answer that declines what was offered, and a caller who wants something to happen on silence can already put it in cancelAction. I considered letting the caller choose which button the timeout presses, but that adds a second setting for a case nobody needs yet, and silently confirming is the riskier behaviour to make easy.

The entry point should be one more optional argument at the end of both ShowUI and OnInit, a float that defaults to 0. Existing calls pass their arguments in the current order and keep compiling, and zero or below means there is no countdown at all. With the default, the only new work is a check that finds nothing to start, so the label and the lifetime of the dialog remain as they are.

A coroutine suits this better than an Update method. The class derives from BaseUI_C, and its own Awake calls base.Awake() explicitly, which tells me the base type has lifecycle methods of its own; declaring Update here could hide one I would then have to chain. A coroutine also exists only while a timeout is running. It does need an active object, but OnInit already relies on Awake having run before it, so the panel is probably active by then. That assumption is worth checking once in the editor.

For the clock I take a deadline from Time.realtimeSinceStartup rather than adding up scaled frame time. A confirmation is quite likely to appear while the game is paused, and with a time scale of 0 a scaled wait would never end. A fixed deadline also avoids the drift that comes from repeating one-second waits, each of which finishes slightly late. The consequence is that a long hitch counts against the user, which is what real time means.

The person in front of the dialog should see that it is about to answer itself, so the remaining seconds go next to the cancel label. UpdateInfo settles that label, including the fallback to "cancel" for an empty cancelname, so the countdown has to start after UpdateInfo and take the finished text as its base. I round up, so the number never reads 0 while the dialog can still be answered, and I write the text only when the whole number changes instead of building a string every frame.

Take a call with cancelname "" and a timeout of 10. Under the present lines there is no way to express the timeout, and the button reads "cancel" until somebody clicks. With the new argument it reads "cancel (10)" at once, becomes "cancel (9)" when nine seconds remain, and after ten seconds the cancel callback runs and the panel closes. A timeout of 2.5 starts at "cancel (3)", drops to 2 after half a second, and ends at two and a half seconds. The same call without a timeout still reads plain "cancel" and waits.

Expiry must not become a second copy of the cancel behaviour that can drift from the first. I want the button and the countdown to go through one private method that invokes _CancelAction and then closes. It still reads the field when it runs, so a later OnInit on the same component keeps its present effect on an open dialog. Both answers stop the countdown before invoking the callback, so a callback that throws and leaves the panel open cannot be followed by an automatic cancel.

The remaining danger is a countdown that outlives its dialog. CloseUI is called here with false, which probably keeps the panel for reuse, so OnInit must always stop any earlier countdown, even when the new call has no timeout. GameManager also closes this panel from outside, passing true. That probably destroys the object and the coroutine with it, but I would rather not depend on it: at expiry I ask isShowUI again and do nothing if the panel is already gone. A dialog closed from elsewhere runs no callback today, and it should stay that way.

Tests should pin the default case first: no suffix and no automatic close. Then they should check that expiry runs the cancel callback once and closes the panel, that pressing either button early prevents any later cancel, that an outside close runs no callback, that a time scale of 0 makes no difference, and that initialising again without a timeout clears an earlier countdown and its suffix.

@@ -3,8 +3,11 @@
  * already showing, attaches the controller if the prefab lacks it, and passes in the title, body,
  * callbacks and button labels. A call made while a dialog is open is dropped, callbacks included.
  * Either button runs its callback, if one was given, and then closes the dialog.
+ * With a timeout the cancel label counts down, and when the time is up the dialog acts as if
+ * the cancel button had been pressed.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -12,7 +15,11 @@
 public class CommonTip_C : BaseUI_C
 {
     public static string prefabPath = "CommonTip";
-    public static void ShowUI(string title, string content, Action sureAction = null, Action cancelAction = null, string surename = "", string cancelname = "")
+    /// <summary>
+    /// timeout is in real seconds, independent of Time.timeScale. Zero or less means the dialog
+    /// waits until it is answered.
+    /// </summary>
+    public static void ShowUI(string title, string content, Action sureAction = null, Action cancelAction = null, string surename = "", string cancelname = "", float timeout = 0f)
     {
         if (!UIManager.Instance.isShowUI(prefabPath))
         {
@@ -20,7 +27,7 @@
             CommonTip_C t = obj.GetComponent<CommonTip_C>();
             if (t == null)
                 t = obj.AddComponent<CommonTip_C>();
-            t.OnInit(title, content, sureAction, cancelAction, surename, cancelname);
+            t.OnInit(title, content, sureAction, cancelAction, surename, cancelname, timeout);
         }
     }
 
@@ -28,13 +35,20 @@
     /// UpdateInfo writes into the Text references found in Awake and reads the stored button
     /// labels, so Awake must have run and the labels must be stored before it is called.
     /// </summary>
-    public void OnInit(string title, string content, Action sureAction = null, Action cancelAction = null, string surename = "", string cancelname = "")
+    public void OnInit(string title, string content, Action sureAction = null, Action cancelAction = null, string surename = "", string cancelname = "", float timeout = 0f)
     {
+        // The panel may be reused, so a countdown from an earlier call must not carry over.
+        StopTimeout();
         _SureAction = sureAction;
         _CancelAction = cancelAction;
         _surename = surename;
         _cancelname = cancelname;
         UpdateInfo(title, content);
+        // After UpdateInfo, because the countdown is appended to the finished cancel label.
+        if (timeout > 0f)
+        {
+            _timeoutRoutine = StartCoroutine(CountDown(timeout));
+        }
     }
 
     private Action _SureAction;
@@ -47,6 +61,8 @@
     private Text canceltext;
     private string _surename = "";
     private string _cancelname = "";
+    // The running countdown, or null when the dialog has no timeout.
+    private Coroutine _timeoutRoutine;
     private void Awake()
     {
         base.Awake();
@@ -60,14 +76,11 @@
         // component changes what the open dialog's buttons do.
         sureButton.onClick.AddListener(new UnityAction(() =>
         {
+            StopTimeout();
             _SureAction?.Invoke();
             UIManager.Instance.CloseUI(prefabPath, false);
         }));
-        cancelButton.onClick.AddListener(new UnityAction(() =>
-        {
-            _CancelAction?.Invoke();
-            UIManager.Instance.CloseUI(prefabPath, false);
-        }));
+        cancelButton.onClick.AddListener(new UnityAction(CancelAndClose));
     }
     private void UpdateInfo(string title, string content)
     {
@@ -86,4 +99,44 @@
             canceltext.text = "cancel";
         }
     }
+    // Shared by the cancel button and the timeout, so both end the dialog in the same way.
+    private void CancelAndClose()
+    {
+        StopTimeout();
+        _CancelAction?.Invoke();
+        UIManager.Instance.CloseUI(prefabPath, false);
+    }
+    private void StopTimeout()
+    {
+        if (_timeoutRoutine != null)
+        {
+            StopCoroutine(_timeoutRoutine);
+            _timeoutRoutine = null;
+        }
+    }
+    private IEnumerator CountDown(float timeout)
+    {
+        string label = canceltext.text;
+        float deadline = Time.realtimeSinceStartup + timeout;
+        float remaining = timeout;
+        int shown = 0;
+        while (remaining > 0f)
+        {
+            // Rounded up, so the label never shows 0 while the dialog can still be answered.
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shown)
+            {
+                shown = seconds;
+                canceltext.text = label + " (" + seconds + ")";
+            }
+            yield return null;
+            remaining = deadline - Time.realtimeSinceStartup;
+        }
+        _timeoutRoutine = null;
+        // A dialog that was closed from elsewhere must not run its cancel callback.
+        if (UIManager.Instance.isShowUI(prefabPath))
+        {
+            CancelAndClose();
+        }
+    }
 }
